The main menu picks its first-game layout only when it is shown, and only in one direction. When a new player's layout is applied, some controls are hidden and others are moved and made clickable, and nothing ever puts them back. The debug actions that unlock all levels or clear the profile change whether this is a first game, but the menu keeps the old layout. It stays that way until the scene reloads, and even then only one direction is handled. The menu should always match the current profile, switching both ways, right after these actions.

Today `ShowGui` reads `FirstGame` once and, when it is true, goes through `_hideOnFirst` and deactivates every entry. It then goes through `_showOnFirst`, activates each entry, zeroes the x of its local position and enables its `BoxCollider`. When `FirstGame` is false the block does nothing. It relies on the controls still being in the state they were authored in. That only holds if nothing has applied the first-game layout to this instance before.

`ShowGui` is reached from `SetupGui` during `Awake` and from `GUI_TavernClosed`. Nothing else refreshes the layout. The three debug handlers, `GUI_UnlockAllLevels`, `GUI_ClearProfile` and `GUI_SpecialClearProfile`, all change what `FirstGame` returns, yet none of them touches the controls. Take a fresh profile where `StartLevel` is null. `FirstGame` is true, so the hide list is switched off and the show list sits at x 0 with colliders on. Clicking "unlock all levels" sets `StartLevel` to `_debugUnlockLevelsScene`, and `FirstGame` becomes false, unless that scene is one of the opening scenes. The menu still shows the tutorial layout. If the tavern is opened and closed, `ShowGui` runs with `FirstGame` false, skips the block, and the tutorial layout still stays, because nothing restores it.

The other direction has the same gap. On a profile past the opening, `FirstGame` is false and the full menu shows. Clearing the profile probably leaves `StartLevel` empty, so `FirstGame` turns true. The menu keeps offering the full set of controls until something calls `ShowGui` again, and "start" would then lead to the tutorial while the screen looks like a returning player's menu.

The root cause is that the first-game treatment is destructive. It overwrites active state, the x position and collider state without remembering what they were. Undoing it needs that memory. So I want the authored state of both lists recorded once, before anything is applied. I also want a single routine that brings the controls into line with the current `FirstGame`, either applying the first-game changes or restoring what was recorded.

I record lazily, on the first call of the layout routine, behind a `defaultLayoutCaptured` flag. The first call happens from `ShowGui` inside `Awake`, right after the menu object is activated. Nothing has moved the controls yet at that point, so the recorded values are the authored ones. Recording per call would be wrong: a second show after the first-game layout would record the altered state as the default.

For `_hideOnFirst` I keep `activeSelf` per entry. For `_showOnFirst` I keep `activeSelf`, the local x and whether the `BoxCollider` is enabled. I keep only x and not the whole local position, because x is all the first-game path changes. Restoring only x leaves y and z as they are at restore time, which mirrors the current code.

The record step must not introduce new failures. The present lines only touch `go.transform` and `GetComponent<BoxCollider>()` when `FirstGame` is true. A returning player with a null slot in `_showOnFirst`, or an entry without a collider, never hits them. Because I now record on every `Awake`, the recording skips null entries and treats a missing collider as disabled. The first-game branch of the apply step stays exactly as it is: it still calls `go.GetComponent<BoxCollider>().enabled = true`. So its existing requirement that every show-list entry carries a `BoxCollider` is unchanged, and I keep that sentence in the comment. The restore branch guards both the entry and the collider.

I considered a simpler route, where the debug handlers just call `ShowGui`. That would re-activate the menu, recreate the ambient sound, and still never restore anything. The problem is the missing undo, not a missing call. I also considered reloading the menu scene after each debug action. That throws away the tavern, shop and options panels this menu owns, and it would re-run the start-up stats in `Awake`, sending `first_startup` again. A layout refresh in place avoids all of that.

The apply routine computes `FirstGame` once. For `_hideOnFirst` it sets each entry to inactive on a first game and to its recorded state otherwise. For `_showOnFirst` the first-game branch is the old body verbatim. The other branch sets the recorded active state, puts back the recorded x, and puts back the recorded collider flag. `ShowGui` then calls this routine where the inline block was. For a returning player on a freshly loaded menu this reapplies exactly what was just recorded, so it changes nothing. `NGUITools.SetActive` with the state an object already has should be harmless, as other code in the file already calls it that way.

The three debug handlers each call the routine at the end. In `GUI_UnlockAllLevels` the call goes after the `StartLevel` adjustment, so the layout follows the final value. In `GUI_ClearProfile` it goes after the user id update. In `GUI_SpecialClearProfile` it goes after the scenes are unlocked. Unlocking scenes probably does not move `StartLevel`, but refreshing last costs nothing and stays right if it ever does. These handlers run from the menu's own debug root, so the menu is active when they fire.

Worked example for the unlock case. Say a show-list button is authored inactive at local x 240 with its collider disabled, and a hide-list panel is authored active. With `StartLevel` null the current and new code agree: the panel is off and the button is on at x 0 with its collider on. After unlock with a non-opening debug scene, the current code leaves it like that. The new code turns the panel back on, deactivates the button, moves it back to x 240 and disables its collider. Clearing the profile afterwards flips it again to panel off and button on at x 0.

Edge cases. An empty or null list is skipped on both sides, as today. If `_debugUnlockLevelsScene` is itself the start or tutorial scene, `FirstGame` stays true and the refresh reapplies the first-game layout, which is a no-op. The recorded arrays are sized from the serialized lists at recording time. Those lists are inspector data and do not change at runtime, so indices line up. An object listed in both arrays would end in whatever state the show list gives it, which matches the order in the present code.

Nothing public changes. `Mode`, `ShowMode`, the serialized field names used when the menu is built for scenes and tests, and the stats sent from `Awake` all stay as they are. The new state is private, not serialized, and adds nothing to saved data. The file header gains a sentence saying the first-game layout follows the profile both ways. The inline comment in `ShowGui` moves into the new routine, where it stays true.

A test should build the menu with `StartLevel` null and check that a hide-list object is inactive and a show-list object sits at x 0. It should then set a start level past the opening, trigger the unlock handler, and check that the authored active state and x are back. A second case should start from a non-first profile, clear it, and check that the first-game layout appears without reloading. A third should pin that a returning player's menu with a null slot in `_showOnFirst` still wakes without an exception.

@@ -4,6 +4,8 @@
  * stats, then opens the tavern directly when the static Mode asks for it and resets Mode. Opening
  * the tavern enables the component so that FixedUpdate hides the menu two fixed steps later;
  * closing the tavern calls ShowGui again. ShowGui and HideGui also own the ambient sound handle.
+ * The first-game layout follows the profile both ways: it is applied or undone on every show and
+ * after each debug profile action, from the authored state recorded before it is first applied.
  */
 using System;
 using UnityEngine;
@@ -74,6 +76,8 @@
         {
             Services.LocalProfile.StartLevel = this._debugUnlockLevelsScene;
         }
+        // The menu switches to the returning player's layout right away.
+        this.ApplyFirstGameLayout();
     }
 
     private void GUI_ClearProfile()
@@ -83,6 +87,8 @@
         AchievementListener.Clear();
         // The stats user id is refreshed from the cleared profile.
         Services.StatsOwner.UpdateUserId(Services.LocalProfile.GetUserId());
+        // A cleared profile is a first game again, so the layout is refreshed to match.
+        this.ApplyFirstGameLayout();
     }
 
     private void GUI_SpecialClearProfile()
@@ -97,6 +103,7 @@
         {
             Services.LocalProfile.UnlockLevel(sceneId);
         }
+        this.ApplyFirstGameLayout();
     }
 
     private void GUI_OptionsClicked()
@@ -219,52 +226,118 @@
     {
         NGUITools.SetActive(base.gameObject, true);
         NGUITools.SetActive(this._mainStuffObject, true);
-        // On a first game some controls are hidden and others are shown, moved to x 0 and made
-        // clickable through their BoxCollider, which each of them must have.
-        if (this.FirstGame)
-        {
-            if (this._hideOnFirst != null)
+        // The controls are brought into line with the current profile, in either direction.
+        this.ApplyFirstGameLayout();
+        if (this._debugRoot != null)
+        {
+            // Debug controls appear only when the inspector flag is set and the build is not a
+            // release build.
+            NGUITools.SetActive(this._debugRoot, this._showDebug && !Services.ReleaseBuild);
+        }
+        // Stopping the previous sound first keeps a re-shown menu from playing two ambient sounds.
+        if (this.ambientSound != null)
+        {
+            this.ambientSound.Stop();
+        }
+        this.ambientSound = Services.SoundManager.CreateSound(this._ambientSound, true);
+    }
+
+    private void HideGui()
+    {
+        NGUITools.SetActive(base.gameObject, false);
+        if (this.ambientSound != null)
+        {
+            this.ambientSound.Stop();
+            // Cleared so that ShowGui and OnDestroy do not stop it again.
+            this.ambientSound = null;
+        }
+    }
+
+    /// <summary>
+    /// Records the authored state of the first-game controls once, before any first-game layout is
+    /// applied, so that it can be put back when the profile is no longer a first game.
+    /// </summary>
+    private void CaptureDefaultLayout()
+    {
+        if (this.defaultLayoutCaptured)
+        {
+            return;
+        }
+        this.defaultLayoutCaptured = true;
+        if (this._hideOnFirst != null)
+        {
+            this.hideOnFirstActive = new bool[this._hideOnFirst.Length];
+            for (int i = 0; i < this._hideOnFirst.Length; i++)
             {
-                foreach (GameObject go in this._hideOnFirst)
+                GameObject go = this._hideOnFirst[i];
+                this.hideOnFirstActive[i] = go != null && go.activeSelf;
+            }
+        }
+        if (this._showOnFirst != null)
+        {
+            this.showOnFirstActive = new bool[this._showOnFirst.Length];
+            this.showOnFirstX = new float[this._showOnFirst.Length];
+            this.showOnFirstColliders = new bool[this._showOnFirst.Length];
+            for (int i = 0; i < this._showOnFirst.Length; i++)
+            {
+                GameObject go = this._showOnFirst[i];
+                if (go == null)
                 {
-                    NGUITools.SetActive(go, false);
+                    continue;
                 }
+                this.showOnFirstActive[i] = go.activeSelf;
+                this.showOnFirstX[i] = go.transform.localPosition.x;
+                BoxCollider collider = go.GetComponent<BoxCollider>();
+                this.showOnFirstColliders[i] = collider != null && collider.enabled;
             }
-            if (this._showOnFirst != null)
+        }
+    }
+
+    /// <summary>
+    /// Applies the first-game layout when FirstGame holds and restores the recorded authored layout
+    /// otherwise.
+    /// </summary>
+    private void ApplyFirstGameLayout()
+    {
+        this.CaptureDefaultLayout();
+        bool firstGame = this.FirstGame;
+        if (this._hideOnFirst != null)
+        {
+            for (int i = 0; i < this._hideOnFirst.Length; i++)
             {
-                foreach (GameObject go in this._showOnFirst)
+                NGUITools.SetActive(this._hideOnFirst[i], !firstGame && this.hideOnFirstActive[i]);
+            }
+        }
+        if (this._showOnFirst != null)
+        {
+            for (int i = 0; i < this._showOnFirst.Length; i++)
+            {
+                GameObject go = this._showOnFirst[i];
+                if (firstGame)
                 {
+                    // On a first game these controls are shown, moved to x 0 and made clickable
+                    // through their BoxCollider, which each of them must have.
                     NGUITools.SetActive(go, true);
                     Vector3 localPosition = go.transform.localPosition;
                     localPosition.x = 0f;
                     go.transform.localPosition = localPosition;
                     go.GetComponent<BoxCollider>().enabled = true;
                 }
+                else if (go != null)
+                {
+                    // Only x is put back, since it is the only coordinate the first-game layout changes.
+                    NGUITools.SetActive(go, this.showOnFirstActive[i]);
+                    Vector3 localPosition = go.transform.localPosition;
+                    localPosition.x = this.showOnFirstX[i];
+                    go.transform.localPosition = localPosition;
+                    BoxCollider collider = go.GetComponent<BoxCollider>();
+                    if (collider != null)
+                    {
+                        collider.enabled = this.showOnFirstColliders[i];
+                    }
+                }
             }
         }
-        if (this._debugRoot != null)
-        {
-            // Debug controls appear only when the inspector flag is set and the build is not a
-            // release build.
-            NGUITools.SetActive(this._debugRoot, this._showDebug && !Services.ReleaseBuild);
-        }
-        // Stopping the previous sound first keeps a re-shown menu from playing two ambient sounds.
-        if (this.ambientSound != null)
-        {
-            this.ambientSound.Stop();
-        }
-        this.ambientSound = Services.SoundManager.CreateSound(this._ambientSound, true);
-    }
-
-    private void HideGui()
-    {
-        NGUITools.SetActive(base.gameObject, false);
-        if (this.ambientSound != null)
-        {
-            this.ambientSound.Stop();
-            // Cleared so that ShowGui and OnDestroy do not stop it again.
-            this.ambientSound = null;
-        }
     }
 
     private void SetupGui()
@@ -323,6 +396,16 @@
     private ISound ambientSound;
 
     private bool disableOnNextUpdate;
+
+    private bool defaultLayoutCaptured;
+
+    private bool[] hideOnFirstActive;
+
+    private bool[] showOnFirstActive;
+
+    private float[] showOnFirstX;
+
+    private bool[] showOnFirstColliders;
 
     [SerializeField]
     private bool _showDebug = true;
